Updating an accounting note without giving a deadline resets its due date to the default, so a payment term the operator typed earlier is silently lost. An update that leaves the deadline out should keep the note's existing term, counted from the requested issue date.

The update path works out the deadline with DueDate(request), which sees only the request. When request.DueDate is empty, that helper returns the issue date plus DefaultPaymentDays for a debit note and the bare issue date for a credit note. That makes sense for a note that has no deadline yet. On an update the note already has one, and the helper never looks at it, so correcting a title with the deadline left out also overwrites the agreed date. The settlement is then brought in line with the note's dates, so the wrong deadline travels there too.

Take a debit note issued on 1 March and due on 31 March. An update with the same issue date and no deadline now gives 1 March plus DefaultPaymentDays, which is 15 March if that constant is 14. With the new calculation the term is 30 days and the result stays 31 March. If the same update moves the issue date to 5 March, the result is 4 April.

I considered keeping the stored due date as it is, but a later issue date could then end up after the deadline. Keeping the number of days avoids that, and it also leaves notes on default terms behaving as they do today: a debit note on the default term still moves with its issue date, and a credit note due on its issue date stays due on the new one. I put this in its own helper and leave DueDate(request) alone, since the default is still right for a new note. Only its comment needs to say that it speaks of new notes.

A deadline present in the request still wins unchanged. The visible difference is that leaving the deadline out of an update no longer brings the default back; a client that wants it has to send that date. The term must be read from the note's old dates, which holds because the arguments are evaluated before Change runs. Tests should pin the 30-day note with an unchanged and a moved issue date, a credit note with a later deadline, an explicit deadline, and the settlement's due date matching the note's.

@@ -93,7 +93,8 @@
             // and leaves the note as it was.
             var settlement = await SettlementOfAsync(note, ct);
             var party = await PartyAsync(request.CustomerId, ct);
-            note.Change(party, request.Title, request.IssueDate, DueDate(request), request.PaymentMethod,
+            // The deadline is worked out from the note's old dates, before Change overwrites them.
+            note.Change(party, request.Title, request.IssueDate, ChangedDueDate(request, note), request.PaymentMethod,
                 request.Notes, request.PointOfSaleId, request.Lines);
             // The settlement is brought in line with the changed note's party, dates, payment
             // method and total. This is skipped when no linked settlement was found.
@@ -140,7 +141,21 @@
         return note;
     }
 
-    // Without a deadline given, a debit note gets the default payment term; a credit note is due on its issue date.
+    /// <summary>
+    /// The deadline of a note being updated. One given in the request wins; without it the note
+    /// keeps the payment term it already has, counted from the requested issue date, so a term the
+    /// operator typed earlier is not replaced by the default.
+    /// </summary>
+    private static DateOnly ChangedDueDate(SaveAccountingNoteRequest request, AccountingNote note)
+    {
+        if (request.DueDate is { } dueDate) return dueDate;
+
+        var termDays = note.DueDate.DayNumber - note.IssueDate.DayNumber;
+        return request.IssueDate.AddDays(termDays);
+    }
+
+    // Without a deadline given, a new debit note gets the default payment term; a new credit note
+    // is due on its issue date.
     private static DateOnly DueDate(SaveAccountingNoteRequest request) =>
         request.DueDate ?? (request.Kind == AccountingNoteKind.Debit
             ? request.IssueDate.AddDays(DefaultPaymentDays) : request.IssueDate);
